Every serie that takes the chart defaults gets the same look: a white fill and the same green one-pixel line. A chart with two or more such series cannot be read, because nothing tells them apart until somebody restyles each one by hand. The chart defaults should also offer a fill and a matching line that depend on the serie's position in the chart, so neighbouring series differ. Any number of series must work, with colours repeating once they run out; a negative position should be rejected clearly. The existing default values must stay exactly as they are.

The defaults know only one serie look. DEFAULT_SERIE_COLOR is a custom #FFFFFF with the alpha flag on, and DEFAULT_SERIE_LINE is simply DEFAULT_BORDER_LINE, the same value the axis line takes: solid, 1 px, #00FF00. Both are static readonly fields, so they cannot vary with the serie that asks for them. There is nothing here a caller could use to say "this is the third serie".

That matters because of how the values are used. The code that builds a new serie passes DEFAULT_SERIE_LINE and DEFAULT_SERIE_COLOR together to Serie.create, and the chart dialog also falls back to DEFAULT_SERIE_LINE. One serie drawn like that is merely plain. Two or more come out identical, and a legend probably cannot help either, since its keys would presumably carry the same colour.

The smallest thing that fixes this is a fixed list of colours plus a way to pick from it by position. I want two public getters, getSerieColor and getSerieLine, each taking a zero-based serieIndex. They return the same types as the two fields, RSSerieStyle and RSBorderLine, so a caller can swap one for the other in the same argument slot. Giving both the same index yields a fill and a line in the same colour, which is what makes a serie recognisable whether it is drawn as an area or as a line.

The tempting alternative is to change DEFAULT_SERIE_COLOR to something more visible than white. I reject it for two reasons. It would still be one value for all series, so the second serie would be as indistinguishable as before. It would also silently alter what present callers get. The fields therefore keep their values, and the new getters sit beside them; a caller gets distinct colours only once it asks by position.

Another option is an array of ready-made RSSerieStyle objects and a second array of lines. That would share instances, but it would also make the array of lines depend on initializer order, because it would have to sit below the line style and the line thickness. Holding only the colour strings avoids that: SERIE_PALETTE reads no other field, and the getters build their result on each call, just as getMaxDataSize already creates its limit. The strings have to be plain "#rrggbb" values, since they go both into RSChartSerieColor.createCustom and into Color.createColor, and the existing defaults use that form in both places.

Eight colours seems a sensible length. I start with a blue, an orange-red and a green, so the commonest charts, with two or three series, get hues that are far apart. None of the eight is white and none is the #00FF00 of the default line. The getters keep everything else from the current defaults: the alpha flag comes from IS_ALPHA, and the line uses DEFAULT_LINE_STYLE and DEFAULT_LINE_THICKNESS, so it stays solid and 1 px wide and only its colour moves.

With more than eight series the index has to wrap. Taking the remainder by the palette length does that without a separate limit: position 7 gives #5C4033, position 8 is back at #1F5FA8, and even int.MaxValue lands on position 7. Repeating a colour at distance eight is acceptable; failing on the ninth serie would not be. Varying the thickness or the dash pattern on each later round would be possible, but it would change more than the colour, and I see no need for it yet.

A negative index is a different matter. In C# the remainder keeps the sign of the left operand, so -1 % 8 is -1 and the array access would throw an IndexOutOfRangeException that says nothing about the argument. A negative position is most likely a failed lookup in the caller, so folding it onto some colour would hide the mistake. I check it first and throw ArgumentOutOfRangeException naming serieIndex. The check and the wrapping live in one private helper, getPaletteColor, so the fill and the line can never disagree about which colour a position has.

Concretely, take a chart with three series. Today all three can only take #FFFFFF as fill and #00FF00 as line. With the getters, positions 0, 1 and 2 give #1F5FA8, #D9480F and #2B8A3E, each for fill and line alike, while code that still reads the two fields sees white and green as before.

A test should pin down that positions 0 to 7 give eight different colours, that 8 equals 0, that fill and line agree for the same position, that -1 throws from both getters, and that the two existing fields are unchanged. The comments need to keep up as well: the opening description should mention the position-based getters, and the notes on the serie colour and serie line should say that these are single shared values and point to the alternative.

@@ -4,7 +4,9 @@
  * earlier ones: fonts come from the font name, size and colour constants, and area fills come from
  * border lines. The get methods assemble whole chart parts, such as the data area, legend and grid
  * wall, from these values. Callers read the public fields directly, so every caller shares the
- * same default objects.
+ * same default objects. The serie getters are the exception: they take the position of a serie in
+ * its chart and pick its colour from a fixed palette, so that series of one chart can be told
+ * apart.
  */
 using System;
 using elmevio.reportschema.@base;
@@ -63,10 +65,26 @@
 		/// The axis line takes the value of DEFAULT_BORDER_LINE: a solid 1 px line in #00FF00.
 		/// </summary>
 		public static readonly RSBorderLine DEFAULT_AXE_LINE = DEFAULT_BORDER_LINE;
+		/// <summary>
+		/// The colours handed out by serie position, in this order. Each must be "#rrggbb". They
+		/// are read only through getPaletteColor, which starts again at the first one when a chart
+		/// has more series than there are colours.
+		/// </summary>
+		private static readonly String[] SERIE_PALETTE = new String[]
+		{
+			"#1F5FA8",
+			"#D9480F",
+			"#2B8A3E",
+			"#C2255C",
+			"#6741D9",
+			"#0B7285",
+			"#E6A700",
+			"#5C4033"
+		};
 		private const bool IS_ALPHA = true;
 		/// <summary>
 		/// The serie colour is a custom #FFFFFF, with its alpha flag taken from IS_ALPHA, which is
-		/// true.
+		/// true. It is one value for all series; getSerieColor gives a colour by position.
 		/// </summary>
 		public static readonly RSSerieStyle DEFAULT_SERIE_COLOR = RSSerieStyle.create(RSChartSerieColor.createCustom("#FFFFFF"), IS_ALPHA);
 		public static readonly RSBorderLine DEFAULT_BORDER_AREA_FILL = RSBorderLine.create(DEFAULT_LINE_STYLE, ZERO_LENGTH, DEFAULT_LINE_COLOR);
@@ -113,7 +131,7 @@
 
 		/// <summary>
 		/// The serie line and serie font reuse the values of DEFAULT_BORDER_LINE and
-		/// DEFAULT_RSFONT.
+		/// DEFAULT_RSFONT. The line is the same for all series; getSerieLine gives one by position.
 		/// </summary>
 		public static readonly RSBorderLine DEFAULT_SERIE_LINE = DEFAULT_BORDER_LINE;
 		public static readonly RSFont DEFAULT_SERIE_FONT = DEFAULT_RSFONT;
@@ -145,6 +163,24 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Each call creates a new serie style in the palette colour of the given zero-based
+		/// position, with the same alpha flag as DEFAULT_SERIE_COLOR.
+		/// </summary>
+		public static RSSerieStyle getSerieColor(int serieIndex)
+		{
+			RSSerieStyle retVal = RSSerieStyle.create(RSChartSerieColor.createCustom(getPaletteColor(serieIndex)), IS_ALPHA);
+			return retVal;
+		}
+		/// <summary>
+		/// Each call creates a new line with the default style and thickness, in the same colour
+		/// that getSerieColor uses for this position.
+		/// </summary>
+		public static RSBorderLine getSerieLine(int serieIndex)
+		{
+			RSBorderLine retVal = RSBorderLine.create(DEFAULT_LINE_STYLE, DEFAULT_LINE_THICKNESS, Color.createColor(getPaletteColor(serieIndex)));
+			return retVal;
+		}
+		/// <summary>
 		/// Each call creates a new data area that combines the shared data fill with the horizontal
 		/// and vertical grid lines, and it passes the literal flags true and false.
 		/// </summary>
@@ -184,5 +220,18 @@
 			RSChartGridWall retVal = RSChartGridWall.create(wallColor, wallLine);
 			return retVal;
 		}
+		/// <summary>
+		/// Maps a zero-based serie position to its palette colour, repeating the palette as often
+		/// as needed. A negative position is an error of the caller and is rejected.
+		/// </summary>
+		private static String getPaletteColor(int serieIndex)
+		{
+			if (serieIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("serieIndex");
+			}
+			String retVal = SERIE_PALETTE[serieIndex % SERIE_PALETTE.Length];
+			return retVal;
+		}
 	}
 }
